The level tests repeat the same setup in nearly every case. Launching a reward icon means writing the whole controller call: look up the sprite by name, pass the item and pass the player's transform. The icon and the counters are then found by literal object names, and those names are scattered through the file. A change to the clone's name or to the launch signature would mean edits in many places. A launch that creates no icon only shows up later as a confusing null error. The tests should read as the level's behaviour, with every existing check kept.

Every test here that launches a reward icon writes out the same call chain. It fetches the sprite with GraficosController._instanceRef.GetSprite, passes it with an item (or null) and nivel._player.transform to UIControllerNivel._instanceRef.CrearSpritePremio, and then, except in the punch test, looks up the result with GameObject.Find("SpritePremio(Clone)"). The flight test does this once. The theory does it with a conditional on whether the sprite name is null. The punch test does it twice, for "softCoin" and "hardCoin".

The literal "SpritePremio(Clone)" shows up even more often than the call. The small-key test uses it to read the icon's sprite name. The large-key test uses it to check that no icon was spawned. The flight test uses it both to grab the icon and to check that it is gone after the final Host.Step(2.2f), and the theory uses it to grab the icon. That string depends on the prefab's name and on the engine's clone suffix. If either changes, five or six lines across four tests have to change together.

The counters follow the same pattern. The tests reach them with GameObject.Find(name).transform for "llaveChicaUI", "itemsUI_TOP" and whichever destination a theory row names. In the theory, the two potion counters are built by two near-identical lines that create a GameObject with a RectTransform and set its position.

None of this is wrong, but it hides what each test is about. The flight test should read as "launch icon-29, step, check the anchor". Today it reads as a wall of singleton plumbing. The theory's conditional, sprite == null ? null : GetSprite(sprite), is the most general form of the call. The fixed-sprite tests write a narrower copy of it.

I want a few small helpers beside the existing Juego property, in the same style. The file already prefers looking things up by name at each use, and Juego's own comment says so. So the first helper is an Icono property that runs GameObject.Find("SpritePremio(Clone)") every time it is read. That way the checks that rely on the icon being absent, before the big key is touched and after the icon expires, keep working exactly as before. A held reference could not express "the icon is no longer in the scene", so I do not cache it.

The second helper is LanzarPremio. It takes the level, a sprite name that may be null, and an item that defaults to null, and it returns the icon. Its body is the theory's call as it stands today, conditional included. The theory then passes its row straight through, and the three fixed-sprite launches become one short call each, with a null item exactly as they pass now. I keep the sprite as a name rather than a Sprite object because every caller starts from a name. Taking a Sprite would push the GetSprite lookup back into each test. Item is probably a reference type, since the theory tests it with item is Runa, so a null default fits.

Inside LanzarPremio I add Assert.NotNull on the icon it found. This sharpens the tests rather than loosening them. A launch that creates no icon fails at the launch with a clear assertion. Today it would fail later with a NullReferenceException on rect or icono.transform. Every existing launch expects an icon, so no current case changes outcome.

For the counters I add Contador(nombre), which returns GameObject.Find(nombre).transform. I also add CrearContador(nombre, posicion), which builds a GameObject with a RectTransform and sets its position. The theory's existing comment explains why the potion counters need a RectTransform and a set position, so I keep that comment in the test and put a matching summary on the helper. The two potion lines become two CrearContador calls with the same names and the same vectors, (300, -400, 0) and (500, -400, 0).

One edge case is the punch test's second launch. When LanzarPremio(nivel, "hardCoin") runs, the first icon may still exist, so Find can return either clone. The return value is discarded there, and NotNull holds either way, so that is harmless. The assertion that matters, contador.localScale.x equal to 1 right after the second launch and before any step, stays where it is. Nothing in the helper steps time, so "before any step" is still true.

For a concrete case, take the theory row (null, 600, true, "PocionVidaCont"). Today the test creates PocionVidaCont at (300, -400, 0) and PocionManaCont at (500, -400, 0) and fetches item 600. It calls CrearSpritePremio with a null sprite, that item and the player's transform, steps 1.5 s, and compares GameObject.Find("PocionVidaCont").transform.position with the icon's position. After the change, CrearContador makes the same two objects at the same positions. LanzarPremio(nivel, null, item) makes the identical controller call and asserts the icon exists. The comparison becomes Contador("PocionVidaCont").position, which is still (300, -400, 0), against icono.transform.position. The rune checks on Image and Shadow do not move.

For the flight test, today's launch of "icon-29" with a null item becomes LanzarPremio(nivel, "icon-29"), which passes null for the item through the default. The checks that follow all stay as they are: initial scale 0, the anchor (0.5, 0.7) and scale 1.3 at 0.4 s, the sound starting between 0.4 s and 1.1 s, arrival at scale 0 with the counter above 1.2 at 1.6 s, and settling to 1 by 1.9 s. The last check becomes Assert.Null(Icono) after Host.Step(2.2f), which is the same lookup under a name.

In the small-key test, the sprite check becomes Icono.GetComponentInChildren<Image>().sprite.name compared with "icon-29". The large-key test's absence check becomes Assert.Null(Icono). Those two tests spawn their icons through nivel.Tocar, not through LanzarPremio, so they gain no extra NotNull. Their assertions are otherwise untouched.

Juego and Cargar keep their names and signatures, and the test method names do not change. Each existing assertion keeps the same expected value, tolerance and position relative to the Host.Step calls. The only new check is the NotNull at launch. To confirm the change, the full set of facts and theory rows should pass exactly as they did, and the file should contain the icon's clone name only in Icono.

@@ -27,6 +27,37 @@
     /// </summary>
     private static GameController Juego => GameObject.Find("GameController").GetComponent<GameController>();
 
+    /// <summary>
+    /// The reward icon in the scene, looked up by name at each use so that its removal shows as null.
+    /// </summary>
+    private static GameObject Icono => GameObject.Find("SpritePremio(Clone)");
+
+    /// <summary>
+    /// Launches a reward icon from above the player, with the sprite named (none when the name is
+    /// null) and the given item, and returns the icon it creates.
+    /// </summary>
+    private static GameObject LanzarPremio(NivelDeEjemplo nivel, string sprite, Item item = null)
+    {
+        UIControllerNivel._instanceRef.CrearSpritePremio(sprite == null ? null : GraficosController._instanceRef.GetSprite(sprite), item, nivel._player.transform);
+        GameObject icono = Icono;
+        Assert.NotNull(icono);
+        return icono;
+    }
+
+    /// <summary>
+    /// The transform of the counter with the given name.
+    /// </summary>
+    private static Transform Contador(string nombre) => GameObject.Find(nombre).transform;
+
+    /// <summary>
+    /// Creates a counter with a RectTransform at a set position, so a flight's end can be compared
+    /// with it.
+    /// </summary>
+    private static void CrearContador(string nombre, Vector3 posicion)
+    {
+        new GameObject(nombre, typeof(RectTransform)).transform.position = posicion;
+    }
+
     [Fact]
     public void ElJugadorCogeLaLlaveChicaUnaSolaVez()
     {
@@ -46,7 +77,7 @@
         Assert.False(llave.GetComponent<ParticleSystem>().isPlaying);
         Assert.False(llave.GetComponent<MeshRenderer>().enabled);
         Assert.NotNull(GameObject.Find("ParticulasFinales"));
-        Assert.Equal("icon-29", GameObject.Find("SpritePremio(Clone)").GetComponentInChildren<Image>().sprite.name);
+        Assert.Equal("icon-29", Icono.GetComponentInChildren<Image>().sprite.name);
         // The key object is removed between 2.9 s and 3.1 s after the pickup.
         Host.Step(2.9f);
         Assert.NotNull(GameObject.Find("llave_chica_1"));
@@ -63,7 +94,7 @@
         // A collider that is not the player's collects nothing and spawns no icon.
         nivel._llaveGrande.SendMessage("OnTriggerEnter", enemigo.GetComponent<Collider>());
         Assert.False(Juego.LlaveGrande);
-        Assert.Null(GameObject.Find("SpritePremio(Clone)"));
+        Assert.Null(Icono);
 
         nivel.Tocar(nivel._llaveGrande);
         Assert.True(Juego.LlaveGrande);
@@ -74,10 +105,9 @@
     public void ElIconoSaleSobreElJugadorYVuelaASuContador()
     {
         NivelDeEjemplo nivel = Cargar();
-        Transform contador = GameObject.Find("llaveChicaUI").transform;
+        Transform contador = Contador("llaveChicaUI");
 
-        UIControllerNivel._instanceRef.CrearSpritePremio(GraficosController._instanceRef.GetSprite("icon-29"), null, nivel._player.transform);
-        GameObject icono = GameObject.Find("SpritePremio(Clone)");
+        GameObject icono = LanzarPremio(nivel, "icon-29");
         RectTransform rect = icono.GetComponent<RectTransform>();
         // The icon starts at scale 0.
         Assert.Equal(0f, rect.localScale.x);
@@ -99,7 +129,7 @@
         Host.Step(0.3f);
         Assert.Equal(1f, contador.localScale.x);
         Host.Step(2.2f);
-        Assert.Null(GameObject.Find("SpritePremio(Clone)"));
+        Assert.Null(Icono);
     }
 
     [Theory]
@@ -117,18 +147,17 @@
         // compared. Without these counters, potions fly to itemsUI_TOP.
         if (contadoresDePociones)
         {
-            new GameObject("PocionVidaCont", typeof(RectTransform)).transform.position = new Vector3(300f, -400f, 0f);
-            new GameObject("PocionManaCont", typeof(RectTransform)).transform.position = new Vector3(500f, -400f, 0f);
+            CrearContador("PocionVidaCont", new Vector3(300f, -400f, 0f));
+            CrearContador("PocionManaCont", new Vector3(500f, -400f, 0f));
         }
         Item item = DatosGenerales.GetInstanceCustom().GetCopiaDeItemDeDiccionario(referencia);
 
         // With no sprite, the item decides the destination. Runes, and potion 602 even when
         // counters exist, fly to itemsUI_TOP.
-        UIControllerNivel._instanceRef.CrearSpritePremio(sprite == null ? null : GraficosController._instanceRef.GetSprite(sprite), item, nivel._player.transform);
-        GameObject icono = GameObject.Find("SpritePremio(Clone)");
+        GameObject icono = LanzarPremio(nivel, sprite, item);
         Host.Step(1.5f);
 
-        Assert.Equal(GameObject.Find(destino).transform.position, icono.transform.position);
+        Assert.Equal(Contador(destino).position, icono.transform.position);
         // A rune's icon has its Image and its Shadow disabled, while every other reward keeps its
         // Image enabled.
         Assert.Equal(item is Runa, !icono.GetComponentInChildren<Image>().enabled);
@@ -142,14 +171,14 @@
     public void UnPremioNuevoTerminaElGolpeDelAnterior()
     {
         NivelDeEjemplo nivel = Cargar();
-        Transform contador = GameObject.Find("itemsUI_TOP").transform;
-        UIControllerNivel._instanceRef.CrearSpritePremio(GraficosController._instanceRef.GetSprite("softCoin"), null, nivel._player.transform);
+        Transform contador = Contador("itemsUI_TOP");
+        LanzarPremio(nivel, "softCoin");
         Host.Step(1.6f);
         Assert.True(contador.localScale.x > 1f);
 
         // A second reward during the counter's punch puts its scale straight back to 1, before any
         // step.
-        UIControllerNivel._instanceRef.CrearSpritePremio(GraficosController._instanceRef.GetSprite("hardCoin"), null, nivel._player.transform);
+        LanzarPremio(nivel, "hardCoin");
 
         Assert.Equal(1f, contador.localScale.x);
     }
